The reload button on the fruit tray has two problems.

First, it decides what to hide and show purely by position in the items array. Indices 0 to 7 are hidden and everything after is shown. If the array is ordered differently, the wrong objects disappear. If it has fewer than eight entries, the button throws.

Second, it ignores whatever the player is holding. A fruit half in hand is hidden but still follows the cursor and can still be dropped on the face. A selected knife keeps cutting.

Reload should hide exactly the cut halves, show every other item, and put down the held item or knife first.

Today `ReloadButtonClicked` runs only on a click while `canClick` is true. It runs two fixed loops. The first deactivates `items[0]` through `items[7]`. The second activates `items[8]` up to the end of the array. The comment above the loops admits the dependency: items needs at least 8 entries. The intent is clearly to undo the knife. A cut, in `ItemClicked`, activates `fruitSplit.upperHalf` and `fruitSplit.bottomHalf` and deactivates the whole fruit. So the first eight slots are presumably the halves and the rest are the whole pieces. None of that is encoded anywhere except in the order of the array set up in the scene.

Take an items array of six entries. The first loop reaches `items[6]` and throws an index-out-of-range exception on the first reload, so the tray never resets. Now take twelve entries with the four whole fruits first and the eight halves after them. The first loop hides the four whole fruits and the first four halves. The second loop then shows the remaining four halves. The player ends up with a tray of half fruits and no whole ones, which is the opposite of a reset. With the layout the code assumes, eight halves first and four wholes after, the result happens to be right.

The second weakness is about what is in the player's hand. `ItemClicked` puts a selected item on layer 2, the Ignore Raycast layer. `KnifeClicked` does the same with the knife. Both then follow the cursor in `Update`. Because they ignore raycasts, the reload button underneath the cursor can be clicked while something is held.

Suppose the held thing is a half. Reload deactivates it, but `selectedItem` still points at it and its click-back object stays active. `FaceItemClicked` still compares `selectedItem.name` with the clicked face part and can score a good drop with an invisible object. If the knife is held, reload leaves `knifeSelected` true. The knife keeps following the mouse with its click handler removed, and the next item click cuts.

The knowledge of which objects are halves already lives in the data: every splittable item carries a `FruitCanBeSplit` with references to its two halves. So I derive the set of halves from those components once in `Start`, right after the items loop. I walk `items`, take each `FruitCanBeSplit`, and collect its `upperHalf` and `bottomHalf` into a list, skipping nulls and duplicates. With that list, reload no longer needs any index arithmetic. It hides every object in the list and shows every item that is not in it. Under the layout the old loops assumed, this is exactly what they did. Under any other order or length it is still correct, and it never indexes past the array.

I considered keeping the loops and replacing the literals 7 and 8 with a serialized split index. That would fix the crash for short arrays but still tie behaviour to array order. It also adds another inspector value that must be kept in sync by hand, while the halves are already referenced by the components the cut uses. I also considered tagging halves or putting them on a layer. That would need scene changes, and layer 2 is already used for dragging.

For the hand, the file already has the right tool in `MoveBackItem`. It clears `selectedItem`, hides the click-back object for that index, restores the sorting layer, and tweens the item home. Its completion re-adds `ItemClicked` and resets the layer. It is a no-op when nothing is held, so reload can call it unconditionally. The knife has no such helper. Its return lives inline in the knife branch of `ItemClicked`: it clears `knifeSelected`, resets the sorting layer, tweens back to `knifeOriginalPosition` over .3 seconds, and on completion re-adds `KnifeClicked` and sets layer 0. I lift exactly that into a small method and call it from both places. The cutting path behaves as before, and reload gets the same return. The comment in `KnifeClicked` says the knife stops taking clicks until it returns after a cut. That now also happens after a reload, so the comment has to say so.

The subtle part is timing. `MoveBackItem` starts a 0.2 second tween, and the handler and layer come back only in `OnComplete`. If reload then deactivates a half mid-flight, the tween finishes on an inactive object. That probably still works, but it leaves the item mid-path until then. Other items can also be in flight from an earlier swap in `ItemClicked`, whose own return tween has the same completion logic.

Before hiding or showing anything, I call `DOKill(true)` on each affected transform. With complete set to true, DOTween finishes the tween and fires its completion callback. Each item snaps to its start position, gets its `ItemClicked` handler back, and returns to layer 0. Only then is its visibility set. Killing without completing would be wrong here, because the callback that restores the click handler would never run and the item would be unclickable forever. The knife's own tween I leave alone, since its return is quick and nothing is hidden there.

I also clear `alreadyClicked` on reload. It holds face parts rejected for the current selection, and a reload ends any selection. `MoveBackItem` itself does not clear it, but a new selection in `ItemClicked` does, so this only makes the state tidy immediately. I keep the `canClick` guard, so reload still does nothing while a good drop fades in or the game is ending. I keep the `activeSelf` checks before `SetActive`, in the file's existing style. Reload plays no sound now, and I do not add one.

There are a few edge cases. A half that is currently filling a face part has already been returned to its start position by `FaceItemClicked` and is still active. Reload hides it, just as the old loop would have for indices 0 to 7, and the face part keeps its faded-in sprite because that lives on the face object. An item with no `FruitCanBeSplit` and not referenced as anyone's half is treated as a whole piece and shown, which matches the old second loop for indices 8 and above. If a fruit's halves are not members of `items`, reload still hides them, since the list comes from the components rather than from the array. Showing only walks `items`. If a half somehow also carried its own `FruitCanBeSplit`, its halves would be collected too. That is harmless.

Nothing about the public surface changes. The class name and its serialized fields stay as they are, so the test that builds the game with `Game<FruitFace>()` is unaffected. The new halves list is private and filled in `Start`, before any click can reach reload.

A test should pin down four things. First, with whole fruits placed before halves in `items`, a cut followed by reload leaves all whole fruits active and all halves inactive. Second, an items array shorter than eight entries survives reload without an exception. Third, holding a half and pressing reload leaves `selectedItem` null, the matching click-back object inactive, the half at its initial position, and its click handler restored, so a later face click is ignored. Fourth, selecting the knife and pressing reload clears `knifeSelected`, so the next item click selects the item instead of cutting it.

@@ -43,6 +43,10 @@
 
     Vector3 knifeOriginalPosition;
 
+    // Halves of every fruit that can be cut, collected from FruitCanBeSplit in Start. Reload hides
+    // these and shows every other item.
+    List<GameObject> fruitHalves;
+
     int faceItemsClicked;
 
     int soundIndex;
@@ -98,6 +102,26 @@
             itemsInitialPositions[i]=items[i].transform.position;
             items[i].GetOrAddComponent<MouseEventSystem>().MouseEvent+=ItemClicked;
         }
+        // Halves are found through FruitCanBeSplit rather than by their position in items, so the
+        // order and length of the items array do not matter to the reload button.
+        fruitHalves=new List<GameObject>();
+        foreach (GameObject item in items)
+        {
+            FruitCanBeSplit fruitSplit=item.GetComponent<FruitCanBeSplit>();
+            if(fruitSplit==null)
+            {
+                continue;
+            }
+            if(fruitSplit.upperHalf!=null && fruitHalves.Contains(fruitSplit.upperHalf)==false)
+            {
+                fruitHalves.Add(fruitSplit.upperHalf);
+            }
+            if(fruitSplit.bottomHalf!=null && fruitHalves.Contains(fruitSplit.bottomHalf)==false)
+            {
+                fruitHalves.Add(fruitSplit.bottomHalf);
+            }
+        }
+
         foreach (GameObject clickBack in itemsClickBack)
         {
             clickBack.AddComponent<MouseEventSystem>().MouseEvent+=ItemClickBackClicked;
@@ -150,21 +174,41 @@
     {
         if(type==MouseEventType.CLICK && canClick==true)
         {
-            // The first eight items (indices 0 to 7) are hidden and every later item is shown, so
-            // items needs at least 8 entries.
-            for(int i=0;i<=7;i++)
-            {
-                if(items[i].activeSelf==true)
-                {
-                    items[i].SetActive(false);
-                }
-            }
-            for(int i=8;i<items.Length;i++)
-            {
-                if(items[i].activeSelf==false)
-                {
-                    items[i].SetActive(true);
-                }
+            ResetTray();
+        }
+    }
+
+    /// <summary>
+    /// Puts the tray back as it was before any cut: the held item or knife is put down, every cut
+    /// half is hidden and every other item is shown.
+    /// </summary>
+    void ResetTray()
+    {
+        // A held item and the selected knife ignore raycasts, so the reload button can be clicked
+        // with either of them in hand. Both are put down before anything is hidden.
+        MoveBackItem();
+        if(knifeSelected==true)
+        {
+            ReturnKnife();
+        }
+        alreadyClicked=new List<GameObject>();
+
+        // Return tweens still in flight are completed at once, which runs their OnComplete, so each
+        // item is at its start position and takes clicks again before it is hidden or shown.
+        foreach (GameObject half in fruitHalves)
+        {
+            half.transform.DOKill(true);
+            if(half.activeSelf==true)
+            {
+                half.SetActive(false);
+            }
+        }
+        foreach (GameObject item in items)
+        {
+            item.transform.DOKill(true);
+            if(fruitHalves.Contains(item)==false && item.activeSelf==false)
+            {
+                item.SetActive(true);
             }
         }
     }
@@ -187,7 +231,7 @@
             MoveBackItem();
 
             // The knife stops taking clicks until it has returned to its start position after a
-            // cut.
+            // cut or a reload.
             knife.GetComponent<MouseEventSystem>().MouseEvent-=KnifeClicked;
             sManager.Play(clickFXClip);
             knifeSelected=true;
@@ -197,6 +241,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Deselects the knife and sends it back to its start position. Clicks on it are re-enabled
+    /// only once it arrives.
+    /// </summary>
+    void ReturnKnife()
+    {
+        knifeSelected= false;
+        knife.GetComponent<SpriteRenderer>().sortingLayerName="Foreground1";
+        knife.transform.DOMove(knifeOriginalPosition, .3f, false).SetEase(Ease.Linear).OnComplete(delegate
+        {
+            knife.GetComponent<MouseEventSystem>().MouseEvent+=KnifeClicked;
+            knife.layer=0;
+        });
+    }
 
     void MoveBackItem()
     {
@@ -312,13 +371,7 @@
                     fruitSplit.bottomHalf.SetActive(true);
                     target.SetActive(false);
                 }
-                knifeSelected= false;
-                knife.GetComponent<SpriteRenderer>().sortingLayerName="Foreground1";
-                knife.transform.DOMove(knifeOriginalPosition, .3f, false).SetEase(Ease.Linear).OnComplete(delegate
-                {
-                    knife.GetComponent<MouseEventSystem>().MouseEvent+=KnifeClicked;
-                    knife.layer=0;
-                });
+                ReturnKnife();
                 
             }
             else
